Velocity policy settings always deploy with a remediation script that enforces the requested value, so administrators cannot see how far machines have drifted without changing them. Allow a velocity policy to be created as report-only, with discovery unchanged and nothing remediated. Enforcement must remain the default.

For a managed key, both scripts come from psGenerator: GeneratePSDiscoveryContent reads the machine, and GeneratePSRemediationContent receives the put context that carries the requested value. There is no way to ask for the first without the second. The only branch with a harmless remediation is the one for FeatureType, Unmanage and unmanaged plugins. It doesn't help here, because its discovery script merely echoes the requested value and so says nothing about the real state of the machine.

I want an optional third constructor argument, false by default. The factory constructs the plugin with mikSCCM and sPolicyName only, so that call still compiles and still gets enforcing settings. Anyone wanting a report-only policy has to pass the argument explicitly. Reusing the unmanaged path would be wrong for the reason above, so the choice belongs inside the managed branch, after the real discovery script is generated. There I reuse the text the echo branch already assigns, which outputs 0 and exits 0, and I hold it in one shared field so the two uses cannot drift apart. I prefer that to a missing remediation script, since the code that consumes the setting probably expects one.

Take a managed key Timeout with value 30 on a machine that holds 10. Today discovery queries the provider and remediation is generated with the put context for 30. With report-only on, discovery is generated from the same arguments, but remediation is just Write-Output "0" followed by Exit(0), so the machine stays at 10 and should keep showing as non-compliant. With the flag left out, both scripts are what they are now. FeatureType produces the same two scripts in either mode.

The put request is still added to localMIKSiamXml in report-only mode. I leave that alone because the combined document probably describes the requested policy and isn't what performs the remediation, though that still has to be checked. A test should pin down that the default remediation is unchanged, that report-only yields the no-op text for a managed key, and that discovery is identical in both modes.

@@ -33,8 +33,16 @@
             FillProviderInfo();
         }
 
-        public VelocityPlugin(MIKSCCM mikSCCM, string sBaselineName = "") : base(mikSCCM, sBaselineName)
+        // Remediation script that reports success without changing anything on the machine.
+        private static readonly string sNoOpRemediationScript = "Write-Output \"0\"" + Environment.NewLine + "[System.Environment]::Exit(0)";
+
+        private readonly bool bReportOnly = false;
+
+        /// <param name="bReportOnly">When true, managed settings are discovered and evaluated but
+        /// never remediated.</param>
+        public VelocityPlugin(MIKSCCM mikSCCM, string sBaselineName = "", bool bReportOnly = false) : base(mikSCCM, sBaselineName)
         {
+            this.bReportOnly = bReportOnly;
             featureType = FeatureType.VELOCITY_POLICY;
             SetPluginName(featureType, sBaselineName);
             sPluginDescription = "MIK Velocity Policy";
@@ -128,7 +136,7 @@
                 if ((sKey.Equals("FeatureType") || sKey.Equals("Unmanage")) || isUnmanaged)
                 {
                     sDiscoveryScript = string.Format("Write-Host \"{0}\"", oValue);
-                    sRemediationScript = "Write-Output \"0\"" + Environment.NewLine + "[System.Environment]::Exit(0)";
+                    sRemediationScript = sNoOpRemediationScript;
                 }
                 else
                 {
@@ -140,7 +148,15 @@
                     localMIKSiamXml.CreateSiamPutXml(sKey, oValue);
                     string sPutContext = FormatXMLString(mikSiamPutXmlObject.GetXMLString());
                     sDiscoveryScript = psGenerator.GeneratePSDiscoveryContent(featureType, this.sPluginName, providerInfo, sKey, oValue, sGetContext);
-                    sRemediationScript = psGenerator.GeneratePSRemediationContent(featureType, this.sPluginName, providerInfo, sGetContext, sPutContext, sKey, oValue);
+                    if (bReportOnly)
+                    {
+                        // Discovery still queries the provider, so drift is reported but left alone.
+                        sRemediationScript = sNoOpRemediationScript;
+                    }
+                    else
+                    {
+                        sRemediationScript = psGenerator.GeneratePSRemediationContent(featureType, this.sPluginName, providerInfo, sGetContext, sPutContext, sKey, oValue);
+                    }
                 }
                 // Returning here leaves the settings already added to ciPropertiesDictionary in
                 // place.
